The enemy AI keeps the same knowledge in two places, twice over. Shutting the AI down and resetting it each spell out which coroutines to halt and what every state flag goes back to, and both steps of the action loop carry their own copy of the test for a blocking animation. A new state or a different blocking rule has to be written twice, and a missed copy would leave an enemy half reset or acting during a hit. Each rule should be stated once, with stopping, resetting and blocking behaving exactly as they do today.

There are two separate repetitions here, and both concern how the action loop is controlled. stopIA_f and resetIA_f each call StopCoroutine for "stopAction_f" and "startAction_f", and each write the same five assignments: parado_v to true, and correndo_v, protegendo_v, desprotegendo_v and atacando_v to false. Then stopAction_f and startAction_f both open by setting noAction_v to false and walking anNomeBlockThisIA_v, raising the flag when the current animator state matches one of the names.

Nothing is wrong in the results today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone adds a sixth state and clears it only in stopIA_f, a reset enemy carries the stale flag into its next cycle. If the blocking rule changes only in stopAction_f, the enemy would stay still in one half of the loop and pick an action in the other half while the same animation plays.

I want three small private methods: stopLoop_f halts both coroutines by name, clearFlags_f puts the flags back to standing, and isBlocked_f answers whether the animator is in a blocking state. It is tempting to go further and have stopIA_f and resetIA_f share one method that both halts and clears, but that does not fit. resetIA_f calls startIA_f between the halt and the flag assignments, and its own comment says the coroutine's first step runs right away. That first step probably also looks at protegendo_v to decide what to do, so clearing the flags before the restart could change what a reset does to a protecting enemy. Keeping halt and clear apart lets resetIA_f hold its order.

For the blocking test I prefer a method that returns a bool over one that writes noAction_v itself. The assignment then stays visible in each coroutine, where a reader wants to see when the flag is refreshed. stopIA_f also sets noAction_v to true directly, so the field has meaning beyond this test, and a method that quietly overwrote it would be harder to follow. isBlocked_f can return at the first match, because the present loop never lowers the flag again once it has raised it.

Take blocking names "hit_a" and "hit_a 0" with the animator in "hit_a". The present loop sets noAction_v to false, raises it on the first name, fails to match the second, and ends at true. With the new lines isBlocked_f returns true on the first name and noAction_v receives true. With the animator in "stand", neither name matches and both forms give false. An empty array gives false both ways, since the loop body never runs.

For the flags, take an enemy with correndo_v true and parado_v false when resetIA_f is called. Today the two coroutines are halted, the loop is started again, and then parado_v becomes true and the other four false. Afterwards the same calls happen in the same sequence through the new methods, so the flags end up with the same values. In stopIA_f, noAction_v is still raised first and Destroy(this) still comes last.

The coroutine names have to remain strings in stopLoop_f, because each loop step starts the next one by name and StopCoroutine with a string matches only coroutines started that way. Callers are unaffected: the hit handling calls resetIA_f, whose signature stays put, and the public flag getters are not touched. The new methods are private, so nothing else can come to depend on them, and no inspector field changes, so configured enemies keep their setup.

A test should pin down the order in resetIA_f above all, by resetting an enemy while it protects and comparing the flags and the animator state with what they are today. Beyond that, it is worth checking that an enemy in the second blocking name, "hit_a 0", is held in both steps of the loop, since that case proves the search goes past the first entry.

@@ -73,14 +73,25 @@
 	/// </summary>
 	public void stopIA_f(){
 		noAction_v = true;
-		StopCoroutine("stopAction_f");
+		stopLoop_f ();
+		clearFlags_f ();
+		Destroy(this);
+	}
+
+	void stopLoop_f(){
+		StopCoroutine ("stopAction_f");
 		StopCoroutine ("startAction_f");
+	}
+
+	/// <summary>
+	/// Puts the state flags back to standing; it plays no animation.
+	/// </summary>
+	void clearFlags_f(){
 		parado_v = true;
 		correndo_v = false;
 		protegendo_v = false;
 		desprotegendo_v = false;
 		atacando_v = false;
-		Destroy(this);
 	}
 
 	void Start () {	
@@ -166,14 +177,21 @@
 	/// may set parado_v itself.
 	/// </summary>
 	public void resetIA_f(){
-		StopCoroutine ("stopAction_f");
-		StopCoroutine ("startAction_f");
+		stopLoop_f ();
 		startIA_f();
-		parado_v = true;
-		correndo_v = false;
-		protegendo_v = false;
-		desprotegendo_v = false;
-		atacando_v = false;
+		clearFlags_f ();
+	}
+
+	/// <summary>
+	/// True while the animator is in one of the anNomeBlockThisIA_v states.
+	/// </summary>
+	bool isBlocked_f(){
+		for (int i = 0; i < anNomeBlockThisIA_v.Length; i++) {
+			if(an_v.GetCurrentAnimatorStateInfo(0).IsName(anNomeBlockThisIA_v[i])){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void disableOrEnableCollider_f(Collider[] obj, bool active){
@@ -192,12 +210,7 @@
 	/// string stops the loop.
 	/// </summary>
 	IEnumerator stopAction_f(){		
-		noAction_v = false;
-		for (int i = 0; i < anNomeBlockThisIA_v.Length; i++) {
-			if(an_v.GetCurrentAnimatorStateInfo(0).IsName(anNomeBlockThisIA_v[i])){
-				noAction_v = true;
-			}
-		}
+		noAction_v = isBlocked_f ();
 
 		correndo_v = false;
 
@@ -231,13 +244,7 @@
 
 	IEnumerator startAction_f(){
 
-		noAction_v = false;
-		
-		for (int i = 0; i < anNomeBlockThisIA_v.Length; i++) {
-			if(an_v.GetCurrentAnimatorStateInfo(0).IsName(anNomeBlockThisIA_v[i])){
-				noAction_v = true;
-			}
-		}
+		noAction_v = isBlocked_f ();
 		
 		// numR runs 1 to 100 inclusive, so a probability of 100 always passes and 0 never does.
 		int numR = Random.Range(1,101); //numero randomico para decisao de IA
